The same dot pin can be added to a clusterable collection more than once, and every position then shares one pin object. A change made through one index, such as a new description, location, draggable flag or z-index, is sent to the map for that index only. The other positions keep their old look while the pin object already holds the new values. The same happens when a pin already in the collection is added again with new display settings. A change to a pin should reach every position that holds it. Pins added only once should behave as they do today.

Most changes in this collection are addressed by index, but the state being changed belongs to a pin object. SetDescription writes through this.Pins[index].Description and then asks RefreshDotPin to bring position index up to date. That works as long as one pin sits at one position. When the same object sits at two positions, the write touches both of them, because they are the same object, and the refresh touches only one.

Nothing in the Add overload that takes display settings prevents this. It writes the mode and the two sets of settings into the pin it receives and passes it straight to AddDotPin, with no look at whether that pin is already held. AddDotPin probably just appends; if it turns out to reject a pin it already knows, the situation cannot arise and the new behaviour is merely idle. That is the first thing I want to confirm. DotPin has to be a class, since assigning a property on the result of the Pins indexer does not compile for a struct, so two positions really can share one instance.

Take a collection holding p, q, p and a call to SetDescription(0, "Depot"). Today the shared object gets the text, so reading the description at position 0 or at position 2 gives "Depot". RefreshDotPin runs for 0 and for nothing else. UpdateCollection follows, but the comment in SetDisplayMode says the refresh is what picks up the stored value, so position 2 most likely keeps showing the old text until something happens to refresh it. With the new behaviour RefreshDotPin runs for 0 and then for 2, and UpdateCollection still runs once at the end.

The Add overload has the mirror image of this. Suppose p is at position 0 with its original settings and a caller adds it again with a different mode and different colours. The three writes alter the object that position 0 also uses, yet only AddDotPin and UpdateCollection are called, so position 0 is never refreshed. I want the existing positions refreshed right after the writes and before AddDotPin. At that moment the list holds only the earlier positions, so I need no assumption about where the new one lands. For a pin that is not yet held the search finds nothing and the method goes on to AddDotPin as it does now.

I considered refusing a pin that is already present, or silently ignoring the second Add. Either would break a caller who adds the same pin twice and gets two entries, and that is a call the method accepts without complaint. Copying the pin on Add would also separate the positions, but then the caller's own reference would no longer be the object in the collection, which is a far larger change in meaning. Keeping the sharing and making the map agree with it is the smallest honest repair.

Matching has to be by reference. Two distinct pins with the same text and location are still two pins, and a change to one must not leak into the other. I therefore use object.ReferenceEquals rather than List.IndexOf, which would consult any Equals that DotPin defines and would stop at the first match anyway.

The methods fall into two groups. SetDisplayMode, SetDescription and SetOptions store values on the pin themselves and then call RefreshDotPin, so for them it is enough to refresh every position of that pin. SetLocation, SetClickable, SetDoubleClickable, SetZIndex, SetDraggable and SetShowDescription hand the value to a dedicated helper along with the index. For these I repeat the same helper for the other positions instead of calling RefreshDotPin, because I do not know that a refresh carries a location or a clickable flag. I know that the draggable helper assigns Draggable on the pin and that the z-index and tip helpers send the index to the script side, which fits the idea that each position needs its own call.

That choice has one dependency to check: none of those helpers should return early when the pin already has the requested value. After the first call the shared object does have it, so such a shortcut would swallow the second call. I consider it unlikely, but it has to be read before this is called done.

Z-index deserves a second thought, since one could argue that stacking belongs to the position and not the pin. I treat it like the others, because the pin is the thing being configured and a rule with one exception would be hard to explain. The consequence is that two positions of the same pin can no longer be given different z-index values through this method; the last value set wins for both. That is a difference a caller could notice, and it follows directly from what is asked.

Bad indexes need some care. SetDescription, SetDisplayMode and SetOptions already read this.Pins[index] before anything else, so they throw there as before. The other six pass the index straight to their helper, and whatever that helper does with a bad one is what callers get today. I keep that call first and unconditional, and the search for further positions returns an empty list when the index is outside the range. The search therefore never introduces an exception of its own, and the helper's own treatment of the index stays in force.

The order of work stays familiar. In the six helper-based setters the requested index is handled first and the other positions follow in ascending order. In the refresh-based ones all positions go in ascending order, which for a pin held once is the same single call. In every case UpdateCollection is still called once after all positions are handled, so sharing a pin does not multiply the cluster rebuilds. The remark in SetOptions about one refresh has to be reworded, since it is now one refresh per position.

The cost is a pass over the list for each change, comparing references. The layer calls SetClickable, SetDraggable and similar setters once per pin in a loop, so a layer-wide change becomes quadratic in comparisons. Each of those calls already triggers a full UpdateCollection, which is surely much heavier than a run of reference checks, so I accept it. In such a loop a shared pin is also sent more than once per position, with the same value each time, which is redundant but harmless. An index from pin to positions would be faster, but it would have to be kept right by every helper that adds to or removes from the list, and that is more risk than the gain justifies.

The sharing rule also deserves a sentence in the class summary, because it is part of what an index-based setter means here. It only speaks of positions within this collection. A pin placed in two different layers has a similar weakness, but this class has no knowledge of other collections, so I leave that alone.

A test should build p, q, p and record which indexes the script side receives. SetDescription(0, ...) should touch 0 and 2 and leave 1 alone; SetDraggable(2, true) should touch 2 and then 0. Adding p again with new settings should refresh the positions it already had before the new one is added. With three distinct pins, including two with equal contents, each setter should touch exactly the index it was given, and in all cases there should be a single UpdateCollection per call.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Collection of dot pins owned by one clusterable layer. Every public change ends by calling
     /// UpdateCollection on the layer source so the clusters are rebuilt.
+    /// The same pin may be added more than once. All its positions share one object, so a change
+    /// made through one index is applied to every position that holds that pin.
     /// </summary>
     public sealed class ClusterableDotPinCollection : FeatureCollectionBase
     {
@@ -102,6 +104,10 @@
             pin.SetDisplaySettings(DisplayModeOption.Default, displaySettings);
             pin.SetDisplaySettings(DisplayModeOption.MouseOver, highlightDisplaySettings);
 
+            // The pin may already be in this collection. Its earlier positions share the settings
+            // just stored, so they are refreshed before the new position is added.
+            this.RefreshEveryPosition(pin);
+
             MarkerCollectionExtensions3.AddDotPin(this, pin);
 
             this.ClusterLayer.Source.UpdateCollection();
@@ -118,9 +124,10 @@
             // ArgumentOutOfRangeException before anything is changed.
             this.Pins[index].DisplayMode = displayMode;
 
-            // The refresh runs after the new value is stored so it picks that value up.
+            // The refresh runs after the new value is stored so it picks that value up. It covers
+            // every position of the pin, because they all share the stored value.
             // UpdateCollection follows so the cluster source sees the refreshed pin.
-            MarkerCollectionExtensions3.RefreshDotPin(this, index);
+            this.RefreshEveryPosition(this.Pins[index]);
 
             this.ClusterLayer.Source.UpdateCollection();
         }
@@ -132,9 +139,10 @@
         /// <param name="description"></param>
         public void SetDescription(int index, string description)
         {
-            this.Pins[index].Description = description;
-
-            MarkerCollectionExtensions3.RefreshDotPin(this, index);
+            DotPin pin = this.Pins[index];
+            pin.Description = description;
+
+            this.RefreshEveryPosition(pin);
 
             this.ClusterLayer.Source.UpdateCollection();
         }
@@ -148,13 +156,14 @@
         /// <param name="highlightDisplaySettings"></param>
         public void SetOptions(int index, string description, DotPinDisplaySettings displaySettings, DotPinDisplaySettings highlightDisplaySettings)
         {
-            // All three values are stored before one refresh and one UpdateCollection, so the
-            // layer is redrawn once rather than three times.
-            this.Pins[index].Description = description;
-            this.Pins[index].SetDisplaySettings(DisplayModeOption.Default, displaySettings);
-            this.Pins[index].SetDisplaySettings(DisplayModeOption.MouseOver, highlightDisplaySettings);
-
-            MarkerCollectionExtensions3.RefreshDotPin(this, index);
+            // All three values are stored before one refresh per position and one
+            // UpdateCollection, so the layer is redrawn once rather than three times.
+            DotPin pin = this.Pins[index];
+            pin.Description = description;
+            pin.SetDisplaySettings(DisplayModeOption.Default, displaySettings);
+            pin.SetDisplaySettings(DisplayModeOption.MouseOver, highlightDisplaySettings);
+
+            this.RefreshEveryPosition(pin);
 
             this.ClusterLayer.Source.UpdateCollection();
         }
@@ -162,6 +171,12 @@
         public void SetLocation(int index, double lat, double lng)
         {
             MarkerCollectionExtensions3.SetDotPinPosition(this, index, lat, lng);
+
+            // A pin has one location, so its other positions move with it.
+            foreach (int position in this.FindOtherPositions(index))
+            {
+                MarkerCollectionExtensions3.SetDotPinPosition(this, position, lat, lng);
+            }
 
             this.ClusterLayer.Source.UpdateCollection();
         }
@@ -201,6 +216,11 @@
         {
             MarkerCollectionExtensions3.SetDotPinClickable(this, index, clickable);
 
+            foreach (int position in this.FindOtherPositions(index))
+            {
+                MarkerCollectionExtensions3.SetDotPinClickable(this, position, clickable);
+            }
+
             this.ClusterLayer.Source.UpdateCollection();
         }
 
@@ -212,6 +232,11 @@
         public void SetDoubleClickable(int index, bool doubleClickable)
         {
             MarkerCollectionExtensions3.SetDotPinDoubleClickable(this, index, doubleClickable);
+
+            foreach (int position in this.FindOtherPositions(index))
+            {
+                MarkerCollectionExtensions3.SetDotPinDoubleClickable(this, position, doubleClickable);
+            }
 
             this.ClusterLayer.Source.UpdateCollection();
         }
@@ -238,6 +263,11 @@
 
             MarkerCollectionExtensions3.SetDotPinZIndex(this, index, zIndex);
 
+            foreach (int position in this.FindOtherPositions(index))
+            {
+                MarkerCollectionExtensions3.SetDotPinZIndex(this, position, zIndex);
+            }
+
             this.ClusterLayer.Source.UpdateCollection();
         }
 
@@ -245,6 +275,11 @@
         {
             MarkerCollectionExtensions3.SetDotPinDraggable(this, index, draggable);
 
+            foreach (int position in this.FindOtherPositions(index))
+            {
+                MarkerCollectionExtensions3.SetDotPinDraggable(this, position, draggable);
+            }
+
             this.ClusterLayer.Source.UpdateCollection();
         }
 
@@ -252,7 +287,64 @@
         {
             MarkerCollectionExtensions3.SetDotPinShowDescription(this, index, showDescription);
 
-            this.ClusterLayer.Source.UpdateCollection();
+            foreach (int position in this.FindOtherPositions(index))
+            {
+                MarkerCollectionExtensions3.SetDotPinShowDescription(this, position, showDescription);
+            }
+
+            this.ClusterLayer.Source.UpdateCollection();
+        }
+
+        /// <summary>
+        /// Refreshes every position that holds the given pin, in ascending order. Does nothing when
+        /// the pin is not in this collection. The caller still has to call UpdateCollection.
+        /// </summary>
+        /// <param name="pin"></param>
+        private void RefreshEveryPosition(DotPin pin)
+        {
+            foreach (int position in this.FindPositions(pin))
+            {
+                MarkerCollectionExtensions3.RefreshDotPin(this, position);
+            }
+        }
+
+        /// <summary>
+        /// Finds the positions, other than the given one, that hold the same pin.
+        /// </summary>
+        /// <param name="index"></param>
+        private List<int> FindOtherPositions(int index)
+        {
+            // How a bad index is treated is left to the call made for that index itself. There is
+            // no pin to look for here, so there are no other positions.
+            if (index < 0 || index >= this.Pins.Count)
+            {
+                return new List<int>();
+            }
+
+            List<int> positions = this.FindPositions(this.Pins[index]);
+            positions.Remove(index);
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Finds every position that holds the given pin. Pins are compared by reference, so two
+        /// separate pins with equal contents are never mixed up.
+        /// </summary>
+        /// <param name="pin"></param>
+        private List<int> FindPositions(DotPin pin)
+        {
+            List<int> positions = new List<int>();
+
+            for (int i = 0; i < this.Pins.Count; i++)
+            {
+                if (object.ReferenceEquals(this.Pins[i], pin))
+                {
+                    positions.Add(i);
+                }
+            }
+
+            return positions;
         }
         #endregion
     }
